The blocking call in the WebSocket hub is fragile when clients come and go. If a client leaves just as a call starts, the call can fail with a logged error and leave its reply event behind, or wait out its whole timeout even though nobody can answer. When two calls overlap on the same client, the first one to finish removes the other's wait, so a valid reply is ignored. Reply data is also read and cleared without the lock that is supposed to guard it. Calls should clean up only their own state and return promptly when their client is gone.

CallThenWaitForReply turns the channel into a blocking call. It checks that the uid is listed, registers a ManualResetEvent under lock(this), clears any leftover reply and puts a fresh CancellationTokenSource on the player. It then sends, waits on three handles and finally removes the event and data and disposes the event. OnDataReceived stores the reply and sets the event under the same lock. CancelWaitForReply cancels the player's token source, and OnClientDisconnected calls it before removing the player, so a waiting caller is released when its client goes away.

The first weakness is that the method looks the player up by uid again and again. It uses _ClientPlayers[uid] to set _cts, again to send, again to build the wait handles, and again to clear _cts. The ContainsKey check at the top says nothing about later lookups, because clients leave on the server's threads. If the client leaves after the event is registered but before _cts is assigned, the indexer throws KeyNotFoundException. The catch logs it, but the rest of the try never runs. The event stays in _syncWs_ReplyEvents and is never disposed. Nothing is lost for the caller, whose msgReply is unchanged, but the hub is left holding state for a uid that no longer exists.

The second weakness is an ordering race with OnClientDisconnected. It calls CancelWaitForReply first and removes the player afterwards. Take this sequence: the disconnect handler cancels while _cts is still null, so the cancel does nothing. The caller then assigns a new token source, sends, and enters WaitAny. Only after that is the player removed. No one will ever cancel the new token, so with msReplyTimeout at 5000 the caller blocks for the full 5000 ms waiting on a client that is already gone. The check after the wait then finds the uid missing and skips clearing _cts, so even that cleanup is lost.

The third weakness concerns overlapping calls on the same uid. Call A registers evtA. Call B replaces it with evtB and overwrites _cts. When A times out, its cleanup removes whatever sits under the uid, which is evtB. B's reply then arrives, OnDataReceived finds no entry and ignores it, and B also waits out its full timeout. The cleanup should remove an entry only if it still belongs to the call doing the cleanup.

The fourth weakness is that _syncWs_ReplyData is a plain Dictionary, yet the method clears it before sending and reads it after the wait without the lock. OnDataReceived writes to it under the lock on another thread at the same time. The comment at the top of the file says these dictionaries are shared under a lock on the hub, and the code should match that. Also, the CancellationTokenSource is never disposed, and its token's wait handle holds a kernel event until finalisation.

My plan is to look the player up once with TryGetValue and keep that reference for the rest of the call. Locals for the event and the token source are declared outside the try, and all cleanup moves into a finally. Any exception, early return or normal finish then goes through the same path. Inside the existing registration lock I also clear the leftover reply and assign player._cts, so every access to the reply dictionaries and to _cts happens under lock(this). After the wait, the reply is read under the lock as well.

The finally block removes the event and data only when _syncWs_ReplyEvents still maps the uid to this call's own event. It clears player._cts only when it still holds this call's token source. Both checks run under the lock. After that, the event and the token source are disposed. A later call's registration therefore survives an earlier call's cleanup. Dictionary.Remove on a missing key just returns false, so removing the data needs no separate ContainsKey test.

Disposing the token source creates a new hazard. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, and CancelWaitForReply reaches Disconnect with no try around it. To avoid this, the read and cancel of _cts move into a small private helper that takes the player and runs under lock(this). The finally clears _cts under the same lock before disposing, so a cancel sees either a live token source or null, never a disposed one. CancelWaitForReply now uses TryGetValue and passes the player to this helper. That also removes its own gap between ContainsKey and the indexer.

To close the disconnect race I reverse the order in OnClientDisconnected: remove the player first, then cancel its wait through the helper, using the reference already found. On the calling side, after setting _cts under the lock, the method checks whether the uid is still listed and returns at once if it is not. One of two things must then happen. Either the caller's check comes after the removal and the caller returns, or the check came first. In that case the assignment happened before the removal, which happened before the cancel, so the cancel finds the token. The lock and the concurrent dictionary supply the ordering. The old comment in OnClientDisconnected explained why cancelling came first. It becomes false, so I rewrite it to give the new reason.

I considered keeping the old order and instead having the caller re-check after entering the wait. That cannot work, because WaitAny is one blocking call and there is no point after entering it to check anything. I also considered dropping disposal of the token source to avoid the ObjectDisposedException. That would leave the leak in place, and the shared lock is cheap because Cancel only signals a handle here. Cancel runs any registered callbacks inline, but this code registers none, so holding the lock during Cancel is safe.

Some cases need checking. When the uid is unknown, TryGetValue leaves player null and the finally does nothing, as before. When the caller's own token is already cancelled, WaitAny returns 1, no reply is copied, and cleanup removes this call's entries. For a reply that arrives in time, the flow is the same as today: iRet is 0, msgReply gets the stored string, and the entries are removed. For the three-way race, the new path gives a prompt return with msgReply unchanged instead of a 5000 ms block. Overlapping calls still have a limitation: when B registers, A's event is no longer registered, so A still ends by timeout. That does not change, but A no longer destroys B's wait or clears B's token source.

The only change callers see is timing. A call whose client vanishes returns promptly, and a later overlapping call can now receive its reply. Signatures, the ref parameter and the logged error format stay as they are. Disconnect still cancels through CancelWaitForReply before closing the channel. The doc comment on _cts needs one more sentence saying it is set, cleared and cancelled only under the hub lock.

A test should use a fake IWSChannel. It should make the player's removal happen between registration and the wait, and assert that the call returns well before its timeout with the reply unchanged. A second test should start two overlapping calls on one uid, time out the first, deliver a reply, and assert that the second call receives it. A third should call CancelWaitForReply right as a call completes and confirm that no exception escapes.

@@ -66,7 +66,8 @@
       public int UId { get { return GetHashCode(); } }
       /// <summary>
       /// This is non-null only while CallThenWaitForReply waits, which gives CancelWaitForReply a
-      /// token to cancel.
+      /// token to cancel. It is set, cleared and cancelled only under the hub lock, so a cancel
+      /// never reaches a token source that the waiting call has already disposed.
       /// </summary>
       public CancellationTokenSource _cts { get; set; }
 
@@ -152,10 +153,21 @@
     {
       // An unknown uid is ignored, and so is a known uid with no wait in progress, since its token
       // source is null between calls.
-      if ((_ClientPlayers == null) || (!_ClientPlayers.ContainsKey(uid)))
+      ClientPlayer player;
+      if ((_ClientPlayers == null) || (!_ClientPlayers.TryGetValue(uid, out player)))
       { return; }
-      // The field is read once: the waiting call may set it to null meanwhile.
-      _ClientPlayers[uid]._cts?.Cancel();
+      CancelPlayerWait(player);
+    }
+    /// <summary>
+    /// Cancels the player's pending wait, if any. The token source is read and cancelled under the
+    /// hub lock, where the waiting call also sets, clears and disposes it.
+    /// </summary>
+    private void CancelPlayerWait(ClientPlayer player)
+    {
+      lock (this)
+      {
+        if (player._cts != null) { player._cts.Cancel(); }
+      }
     }
     /// <summary>
     /// Blocks the calling thread for up to msReplyTimeout milliseconds. msgReply is left unchanged
@@ -163,53 +175,67 @@
     /// </summary>
     public void CallThenWaitForReply(int uid, String msgCall, ref String msgReply, int msReplyTimeout, CancellationToken ct)
     {
+      ClientPlayer player = null;
+      ManualResetEvent evt = null;
+      CancellationTokenSource cts = null;
       try
       {
-        if (!_ClientPlayers.ContainsKey(uid)) { return; }
-
-        var evt = new ManualResetEvent(false);
+        // The player is looked up once, so a client leaving during the call cannot make a later
+        // lookup throw.
+        if (!_ClientPlayers.TryGetValue(uid, out player)) { return; }
+
+        evt = new ManualResetEvent(false);
+        cts = new CancellationTokenSource();
         lock (this)
         {
           // Any old entry for this uid is replaced first, so Add cannot throw on a leftover key.
           if (_syncWs_ReplyEvents.ContainsKey(uid))
           { _syncWs_ReplyEvents.Remove(uid); }
           _syncWs_ReplyEvents.Add(uid, evt);
-        }
-        // A reply left over from an earlier call is cleared, so it cannot be read as this call's
-        // answer.
-        if (_syncWs_ReplyData.ContainsKey(uid))
-        { _syncWs_ReplyData.Remove(uid); }
-
-        _ClientPlayers[uid]._cts = new CancellationTokenSource();
-
-        _ClientPlayers[uid].Send(msgCall);
-        WaitHandle[] waitHandles = new WaitHandle[] { evt, ct.WaitHandle, _ClientPlayers[uid]._cts.Token.WaitHandle };
+          // A reply left over from an earlier call is cleared, so it cannot be read as this call's
+          // answer.
+          if (_syncWs_ReplyData.ContainsKey(uid))
+          { _syncWs_ReplyData.Remove(uid); }
+          player._cts = cts;
+        }
+        // A client removed before the token source was set was never cancelled, so the call
+        // returns now rather than sitting out its timeout.
+        if (!_ClientPlayers.ContainsKey(uid)) { return; }
+
+        player.Send(msgCall);
+        WaitHandle[] waitHandles = new WaitHandle[] { evt, ct.WaitHandle, cts.Token.WaitHandle };
         // WaitAny returns 0 for a reply, 1 for the caller's token, 2 for CancelWaitForReply and
         // WaitTimeout when time runs out. A timeout of -1 waits with no limit.
         int iRet = WaitHandle.WaitAny(waitHandles, new TimeSpan(0, 0, 0, 0, msReplyTimeout));
 
-        // The client may have left during the wait, so its entry is checked again before the token
-        // source is cleared.
-        if (_ClientPlayers.ContainsKey(uid))
-        { _ClientPlayers[uid]._cts = null; }
-
         // Only a signalled reply counts. On a timeout or cancellation, any data is discarded
         // below.
-        if ((iRet == 0) && _syncWs_ReplyData.ContainsKey(uid))
-        { msgReply = _syncWs_ReplyData[uid]; }
-
-        // With the event removed, a later message from this client finds no waiter and
-        // OnDataReceived ignores it.
         lock (this)
         {
-          if (_syncWs_ReplyEvents.ContainsKey(uid))
-          { _syncWs_ReplyEvents.Remove(uid); }
-          if (_syncWs_ReplyData.ContainsKey(uid))
-          { _syncWs_ReplyData.Remove(uid); }
-        }
-        evt.Dispose();
+          if ((iRet == 0) && _syncWs_ReplyData.ContainsKey(uid))
+          { msgReply = _syncWs_ReplyData[uid]; }
+        }
       }
       catch (Exception exc) { Console.WriteLine("err: " + exc.ToString()); }
+      finally
+      {
+        // The call clears only its own state: a later call on the same uid may have replaced the
+        // event and token source, and those stay in place. With this call's event removed, a later
+        // message from this client finds no waiter and OnDataReceived ignores it.
+        lock (this)
+        {
+          ManualResetEvent current;
+          if ((evt != null) && _syncWs_ReplyEvents.TryGetValue(uid, out current) && (current == evt))
+          {
+            _syncWs_ReplyEvents.Remove(uid);
+            _syncWs_ReplyData.Remove(uid);
+          }
+          if ((player != null) && (cts != null) && (player._cts == cts))
+          { player._cts = null; }
+        }
+        if (evt != null) { evt.Dispose(); }
+        if (cts != null) { cts.Dispose(); }
+      }
     }
 
     public void Send(int uid, string msg)
@@ -260,13 +286,13 @@
         ClientPlayer player = _ClientPlayers.FirstOrDefault(a => a.Value.WebChannel == sender).Value;
         if (player != null)
         {
-          // The wait is cancelled before removal, since CancelWaitForReply only finds players that
-          // are still listed.
-          CancelWaitForReply(player.UId);
-
+          // The player is removed before its wait is cancelled: a call that sets its token source
+          // after this cancel then finds the player gone and returns at once.
           ClientPlayer removed;
           _ClientPlayers.TryRemove(player.UId, out removed);
 
+          CancelPlayerWait(player);
+
           this.RaiseWSHubActivityLeave(player.UId);
         }
       }
